An OpenOffice export that does not end with a window on screen leaves its work behind. After a save to file, a cancellation or an error, the hidden Calc document stays open and OpenOffice keeps running unseen. If showing the finished sheet fails, the user is told nothing and the export still counts as successful.

Every export that shows no document should close it and shut OpenOffice down, unless the user has other documents open there, which must be left alone. A failure to show the sheet should be reported like any other export error and return false.

The cleanup in the finally block of f_OpenOffice_Export looks complete at first reading. A cancelled export closes the document and terminates the desktop, an export of type 0 makes the window visible, and everything else is closed and terminated. The trouble is that the closing half probably never works, and the empty catch around it hides that.

The cause is the call ObjOOo_Document.close() with no argument. In the UNO API, close on a document takes one mandatory boolean, which says whether ownership passes to whoever objects to the closing. Late binding means the compiler cannot complain, so the mismatch only surfaces at run time as an exception. That exception jumps straight to the empty catch, and the Terminate call placed after close() is skipped with it. Both the cancel branch and the final else branch have this shape, so both leave a hidden document and a hidden process.

There is a second way into the same hole. If createInstance for the desktop succeeds but loadComponentFromURL throws, ObjOOo_Document is still null when the finally block runs. Calling close on a null dynamic throws as well, so the desktop is again never asked to terminate, even though it is there and nothing is open in it.

The type 0 path has a quieter version of the problem. The window is made visible inside that same swallowed try, after OOo_Fichier_Export has already become true. If getCurrentController() or setVisible fails, the document stays hidden, no message appears and the method returns true. The phase is set to "Show Application" just before, clearly so that an error can name it, but no error raised there can reach the message box.

So the outcome I want is simple to state: either the document is on screen, or it is closed. I give OOo_Fichier_Visible exactly that meaning. It becomes true only after setVisible(true) has returned, and the finally block closes whatever is not visible. With that rule b_Handled has nothing left to decide, because a cancelled export is just one more export without a window, and the cancel points can simply return true.

OOo_Serveur_Lance goes for a similar reason. It is set as soon as the service manager is created, and the catch for that creation returns false, so by the time the finally block runs it is always true. The else beneath it in the cancel branch can never execute, and it would not work if it did, since it writes getCurrentController.getFrame.getContainerWindow without the call parentheses used elsewhere. Keeping that branch would only suggest a case that does not exist.

Showing the document moves into case 0, right after the sheet is filled. There a failure lands in the method's ordinary catch, which displays the internal error text with the current phase, and the finally block then closes the document. I also unlock the controllers before making the window visible, which is what the comment beside LockControllers already promises, while the present code does it the other way round. Unlocking first also means that an unlock failure never closes a window the user has already seen.

Simply passing true to close is not enough, though. Once that call succeeds, Terminate becomes reachable, and it acts on the whole office rather than on the export. The COM service manager normally attaches to an OpenOffice that is already running for the user, so a file export could shut down an instance in which the user has a letter or another spreadsheet open. Curing a leaked process by closing the user's windows would be a poor trade.

I therefore ask the desktop for its open components after closing ours, and terminate only when the enumeration is empty. The alternative is to record before the export whether OpenOffice was running, but that needs a check from outside the API and goes stale if the user opens a document while the grid is being written. Looking at the end answers the question that matters, namely whether anybody still needs the process.

I put this in a small private helper, f_OpenOffice_Fermer, with two separate try blocks. One closes the document if there is one, the other deals with the desktop if there is one. Separating them means a missing document no longer prevents the desktop from being terminated. Both swallow their errors, as the present cleanup does, because the releases and the cursor reset that follow must still run. The component collection and its enumeration are COM references too, so the helper releases them itself.

A few examples make the difference concrete. With type 1 and a valid path, and no other document open, the present lines save the file, fail on close(), skip Terminate and return true with the process still alive. The new lines save the file, call close(true), find hasMoreElements() false, terminate and return true. With a user's document open at the same time, hasMoreElements() is true and the office stays up. With type 0 and a controller that comes back null, the present lines return true and show nothing, whereas the new ones display the error with "-->Show Application", close the document and return false.

The other results hold. Cancelling still returns true at each step event and when the sheet filler returns false, an unknown type is still closed without being shown or saved, and type 1 with an empty name still writes nothing. The grid's own call passes 0 with an empty file name and discards the result, so for that user the message box is the only sign that the display failed, which makes it worth having.

Some limits remain. If another party vetoes the closing, close(true) hands it the document, and the component probably still appears in the enumeration, so OpenOffice is not terminated at that moment. I consider that right, since someone has just claimed the document. If creating the desktop object itself fails, there is no desktop to terminate and the helper does nothing for it.

A test should pin the cleanup with stand-in objects for the desktop and the document, since an installed OpenOffice is hard to rely on. It should check that close receives true, that Terminate is called when the enumeration is empty and not when it holds something, and that Terminate still happens when the document is null. Releasing the references expects real COM objects, so the stand-in desktop would have to return real COM objects for the collection and its enumeration. By hand, I would check file export, cancellation at the 95 step, and file export beside an open user document, watching the process list each time.

@@ -29,22 +29,17 @@
             dynamic ObjOOo_Document = null;
             dynamic ObjOOo_Sheet = null;
             const string C_Titre = "VSDATAGRIDVIEW - Export OpenOffice";
-            var OOo_Serveur_Lance = false;
+            // Set only once the document is on screen. As long as it is false, the finally block
+            // closes the document.
             var OOo_Fichier_Visible = false;
             var OOo_Fichier_Xls = false;
             var OOo_Fichier_Export = false;
-            // Set on cancellation so that the finally block closes the document instead of showing
-            // it.
-            var b_Handled = false;
 
             _Phase_Tableur = "Init";
 
             // Nothing has been created yet, so cancelling here needs no cleanup.
             if (!f_Fire_StepEvent(5, _ExportStartStepMessage))
-            {
-                b_Handled = true;
                 return true;
-            }
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -55,7 +50,6 @@
                 // CreateInstance throw, so a missing install also lands in the catch and returns
                 // false.
                 ObjOOo = Activator.CreateInstance(Type.GetTypeFromProgID("com.sun.star.ServiceManager"));
-                OOo_Serveur_Lance = true;
             }
             catch
             {
@@ -82,8 +76,8 @@
                 ObjOOo_Sheet = ObjOOo_Document.getSheets().getByIndex(0);
                 ObjOOo_Sheet.Name = "Export";
 
-                // Suspends view updates while the sheet is filled; the finally block unlocks them
-                // before the document is shown.
+                // Suspends view updates while the sheet is filled; type 0 unlocks them just before
+                // the document is shown.
                 ObjOOo_Document.LockControllers();
 
                 // Any other type value sets neither flag, so the document is closed without being
@@ -92,19 +86,19 @@
                 {
                     case 0:
                         if (!f_OpenOffice_Sheet(ObjOOo, ObjOOo_Document, ObjOOo_Sheet))
-                        {
-                            b_Handled = true;
                             return true;
-                        }
                             
+                        _Phase_Tableur = "Show Application";
+
+                        // A failure here is reported by the catch below, and the document is then
+                        // closed instead of staying open without a window.
+                        ObjOOo_Document.UnlockControllers();
+                        ObjOOo_Document.getCurrentController().getFrame().getContainerWindow().setVisible(true);
                         OOo_Fichier_Visible = true;
                         break;
                     case 1:
                         if (!f_OpenOffice_Sheet(ObjOOo, ObjOOo_Document, ObjOOo_Sheet))
-                        {
-                            b_Handled = true;
                             return true;
-                        }
 
                         OOo_Fichier_Xls = true;
                         break;
@@ -117,10 +111,7 @@
                         _Phase_Tableur = "Save File";
 
                         if (!f_Fire_StepEvent(95, _ExportWriteStepMessage))
-                        {
-                            b_Handled = true;
                             return true;
-                        }
 
                         // Deleting first means any existing file at that path is replaced.
                         if (File.Exists(p_Fichier))
@@ -143,42 +134,11 @@
             }
             finally
             {
-                // Errors while closing or showing the document are swallowed so that the releases
-                // and cursor reset below still run.
-                try
-                {
-                    // Cancelled exports are closed; type 0 stays open for the user; every other
-                    // case is closed and the desktop terminated.
-                    if (b_Handled)
-                    {
-                        ObjOOo_Document.close();
-
-                        if (OOo_Serveur_Lance)
-                            ObjOOo_Desktop.Terminate();
-                        else
-                        {
-                            ObjOOo_Document.getCurrentController.getFrame.getContainerWindow.setVisible(true);
-                            ObjOOo_Document.UnlockControllers();
-                        }
-                    }
-                    else if (OOo_Fichier_Visible)
-                    {
-                        _Phase_Tableur = "Show Application";
-
-                        ObjOOo_Document.getCurrentController().getFrame().getContainerWindow().setVisible(true);
-                        ObjOOo_Document.UnlockControllers();
-                    }
-                    else
-                    {
-                        ObjOOo_Document.close();
-
-                        if (OOo_Serveur_Lance)
-                            ObjOOo_Desktop.Terminate();
-                    }
-                }
-                catch
-                {
-                }
+                // A document on screen now belongs to the user. In every other case (saved file,
+                // cancellation, error) it is closed here. f_OpenOffice_Fermer swallows its errors
+                // so that the releases and cursor reset below still run.
+                if (!OOo_Fichier_Visible)
+                    f_OpenOffice_Fermer(ObjOOo_Desktop, ObjOOo_Document);
 
 
                 // References are released from the innermost object outward and set to null after
@@ -214,5 +174,54 @@
 
             return OOo_Fichier_Export;
         }
+
+        /// <summary>
+        /// Closes an export document that is not shown to the user, then terminates OpenOffice
+        /// unless other documents are open in it. Either argument may be null when the export
+        /// failed before creating it. Errors are swallowed.
+        /// </summary>
+        private static void f_OpenOffice_Fermer(dynamic p_Desktop, dynamic p_Document)
+        {
+            dynamic w_Composants = null;
+            dynamic w_Enumeration = null;
+
+            // Closed in its own try so that a missing or stubborn document does not prevent the
+            // desktop from being handled below.
+            try
+            {
+                // The argument is mandatory: true leaves the document to whoever vetoes the
+                // closing, who must then close it later.
+                if (p_Document != null)
+                    p_Document.close(true);
+            }
+            catch
+            {
+            }
+
+            if (p_Desktop == null)
+                return;
+
+            try
+            {
+                // The service manager may have joined an OpenOffice that the user was already
+                // working in, and Terminate would close those windows too.
+                w_Composants = p_Desktop.getComponents();
+                w_Enumeration = w_Composants.createEnumeration();
+
+                if (!w_Enumeration.hasMoreElements())
+                    p_Desktop.Terminate();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (w_Enumeration != null)
+                    Marshal.ReleaseComObject(w_Enumeration);
+
+                if (w_Composants != null)
+                    Marshal.ReleaseComObject(w_Composants);
+            }
+        }
     }
 }
